The two-pick player display fixes the width of its ready/state text in code, for both the normal and the invite layout. Let each prefab set both widths in the inspector, so a layout can be tuned without a code change. Existing prefabs must look the same.

SetDeckCreateNumberDisp toggles the deck count root and then gives the ready label one of two widths: STATE_TEXT_WIDTH_DEFAULT, 217, while the root is active, and STATE_TEXT_WIDTH_INVITE, 400, once it is hidden. Both are private constants, so every instance of the display shares them. The objects around them, such as _watchRoot, are already wired through serialized fields, which leaves these two layout numbers as the part a prefab author cannot reach. The room's UI holds separate displays for the player and the enemy, and neither can have its own text width today.

I turn the two constants into serialized int fields that start at the same 217 and 400. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should keep their present look without being saved again. I considered passing a width into SetDeckCreateNumberDisp, but that would push layout numbers onto the callers, which now pass only a bool. Working the width out from the count root's size would need assumptions about anchors and spacing that this method does not make.

With untouched values, passing true still gives 217 and passing false still gives 400, provided the label and the root are both assigned. If an enemy prefab sets its invite width to 360, passing false gives 360 where the present lines always give 400, and passing true stays at 217. The null checks keep their meaning: without a root or a label, no width is written. I do not force the invite width to be the larger one, since that is a layout decision. The comment that quotes 217 and 400 and says the text widens therefore has to change too.

A test should pin down both defaults through the toggle, then set different widths on two instances and confirm that each label follows its own values. It is also worth opening an existing prefab to check that the inspector shows 217 and 400.

@@ -33,11 +33,13 @@
         [UnityEngine.SerializeField]
         private GameObject _watchRoot = null;
 
-        // 「準備完了しましたPushボタンで〜」の表示部分の横幅。
-        private const int               STATE_TEXT_WIDTH_DEFAULT = 217;
-
-        // 招待中表示になったときの「準備完了しましたPushボタンで〜」の表示部分の横幅。
-        private const int               STATE_TEXT_WIDTH_INVITE = 400;
+        /// <summary>「準備完了しましたPushボタンで〜」の表示部分の横幅</summary>
+        [UnityEngine.SerializeField]
+        private int _stateTextWidthDefault = 217;
+
+        /// <summary>招待中表示になったときの「準備完了しましたPushボタンで〜」の表示部分の横幅</summary>
+        [UnityEngine.SerializeField]
+        private int _stateTextWidthInvite = 400;
 
         /// <summary>初回処理</summary>
         public void Initialize(RoomBase room, Player player)
@@ -192,17 +194,18 @@
                 _deckNumberRoot.SetActive(inDisp);
             }
 
-            // The width follows the root's own active flag after the toggle: shown uses 217, and
-            // hidden widens the state text to 400 for the invite layout.
+            // The width follows the root's own active flag after the toggle: shown uses the
+            // default width, and hidden uses the invite width. Both can be set per prefab in the
+            // inspector.
             if( _readyLabel != null && _deckNumberRoot != null )
             {
                 if( _deckNumberRoot.activeSelf )
                 {
-                    _readyLabel.width = STATE_TEXT_WIDTH_DEFAULT;
+                    _readyLabel.width = _stateTextWidthDefault;
                 }
                 else
                 {
-                    _readyLabel.width = STATE_TEXT_WIDTH_INVITE;
+                    _readyLabel.width = _stateTextWidthInvite;
                 }
             }
         }
